A tree item carries a title, a tooltip and search keywords, but it cannot say whether it answers what a user types into a search. Every searcher has to make up its own matching rules. An item should be able to tell whether a typed text fits it, with words in any order and regardless of case or accents, so that plain typing finds accented titles. Existing behaviour stays as it is.

The class comment describes an item as having a title, a tooltip and search keywords, and the only behaviour it goes on to explain is the click and ModuleHidden. So the item holds what a search needs but gives no answer to a search. The main form puts the title and the tooltip on the tree node and keeps the item in the node's Tag, so a search over the tree would already have the item at hand. What it lacks is a shared rule for what counts as a hit.

I put that rule on the item, as MatchesSearch, because the three searched values live there. The text is split on white space, and each word must occur in the title, the tooltip or one of the keywords. Different words may be found in different places. Looking for the whole text as one string would be simpler, but it fails as soon as the words come in another order or one of them is only a keyword.

The comparison needs care. An ordinal, case-insensitive search would miss accented letters, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture rather than the current one on purpose: some languages sort an accented letter as a letter of its own, or treat a pair such as "ch" as a single letter, and their rules could then refuse "c" for "č" or inside "ch". The result should also not depend on the machine's regional settings. This is what the System.Globalization import is for.

Take an item titled "Doručovací metody" with the keyword "zásilka". Today there is nothing to ask it, and a caller testing the title with a plain Contains for "dorucovaci" gets false. With MatchesSearch, "dorucovaci" gives true, and so does "zasilka METODY", where one word comes from the keyword and the other from the title. "metody faktura" gives false, because no value contains the second word.

Keywords can be missing: the dashboard module, for example, builds its item from a title, an empty tooltip and an image only. A null array therefore means no keyword hit, and a null title, tooltip or keyword simply contains nothing. A null, empty or blank text has no words and matches every item, which suits a search box that has just been cleared. Nothing existing changes for the modules that create items or handle clicks; the class comment gains a sentence on the new ability. The host still has to call the method, and keeping the parents of a hit in view is its decision, since one item knows only its own values. Tests should pin down accents and case, words spread over title and keywords, one unmatched word, absent keywords and blank text, ideally also with a current culture that has its own rules for "č".

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Quaretix.InShop.Designer.Modules.Menu
 {
@@ -8,6 +9,7 @@
     /// of any module, -1 for the root), its order among its siblings, its title, tooltip, search
     /// keywords and image. The host hands it back to the module when the item is clicked; the
     /// module sets ModuleHidden when the click is not to show the module's instance.
+    /// MatchesSearch tells whether the item answers a text typed into a search.
     /// </summary>
     public class TreeItemInfo
     {
@@ -53,5 +55,31 @@
         /// Set by the module while handling the click: the host then does not show its instance.
         /// </summary>
         public bool ModuleHidden { get; set; }
+
+        /// <summary>
+        /// True when every word of the text is found in the title, the tooltip or a keyword,
+        /// whatever the case and accents. A text without words matches every item.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, HasWord);
+        }
+
+        private bool HasWord(string word)
+        {
+            if (Contains(Title, word) || Contains(ToolTip, word))
+            {
+                return true;
+            }
+            return Keywords != null && Array.Exists(Keywords, keyword => Contains(keyword, word));
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            // The invariant culture: others may hold an accented letter or "ch" for a letter of its own.
+            return value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
